A shop card can only be set up once. Running Init again on a card, for the same product or another, builds on what the last run left behind: the description climbs higher, the currency block grows, and the free flags stay on even when the chest is no longer free. A video chest is worse, because its gem picture is gone and the second run fails. We want Init to be repeatable, so that a refreshed card looks and behaves like a fresh one. First-time setup must not change, and refreshing a paid card must not re-enable a button the shop has switched off.

Init treats the card as if it had just come from the prefab. It switches off a list of content objects at the top, starting with saleGO, and then each product type adjusts what it needs. That holds for the first call. Several adjustments are relative or one-way, though, so a second call starts from the result of the first and drifts away from the intended layout.

The clearest case is the free chest description. Its localPosition gets 53 added on the y axis each time. If the prefab puts it at y 0, the first Init leaves it at 53 and the second at 106. The existing comment there already admits that each call moves it up again. With the prefab position put back before the second run, the result is 53 both times.

The coin card has the same problem with scale. currencyContent.localScale is multiplied by 1.25, so a block at scale 1 becomes 1.25, then 1.5625, then nearly 1.95. Starting every repeat from the saved scale of 1 gives 1.25 however often Init runs.

The flags matter more than the looks. isFree is only ever set to true, and isFreeForVideo is likewise never cleared. Suppose a chest was the video chest and the active free chest has since moved to another one. A refresh shows it with a gem price again, but isFreeForVideo is still true, and the header says OnBuyClicked branches on those flags. The card would then offer one thing and do another, so both flags have to drop to false before the type branches decide again.

The video chest cannot be set up twice at all. It looks up the child Image_Gems and destroys it. Destruction takes effect at the end of the frame, so on any later frame Find returns null and reading gameObject from it throws. Hiding the child avoids that, since Transform.Find also returns inactive children. It also means the picture can come back when the chest stops being the video one.

The obvious alternative is to turn each relative change into an absolute one: write y 53, write scale 1.25, and so on. That puts prefab numbers into code, and a designer who moves the description would have to find them. It also does nothing for values that only one type touches, such as the title colour of a coin card that is later set up as a gem pack. I prefer to record the prefab look on the first Init and put it back at the start of each later one, leaving the type branches to work as they do now.

On the first call nothing is restored. The card only reads its own values and carries on, so a freshly created card should come out exactly as today. The one difference is that Image_Gems stays in the hierarchy, inactive, instead of being destroyed. The null dictionary doubles as the marker for a card that has not been set up yet, which saves a separate flag.

What I record has to tolerate missing references. One script serves chests, coin packs and gem packs, and a prefab probably leaves some of the fields it never uses unassigned. Reading activeSelf on an empty particle slot during a first Init would break a card that works now. So the active states are collected with null checks, and contentBG, currencyContent, buyImage and buyText get the same care.

For the description I save anchoredPosition rather than localPosition. The content background changes height for some types, and a local position can depend on the parent's size when the anchors are not centred. Restoring the background size and then the anchored position gives the same starting point as the first run, and the relative shift applied afterwards lands in the same place.

The countdown needs care too. A Timer on the description may still be running when the card is refreshed, and if the new state needs no countdown it would go on writing over the text. A plain Destroy is not enough, because the component stays findable until the end of the frame, so setup code that asks for an existing Timer could pick up one that is about to vanish. DestroyImmediate avoids that. It would be risky if Init ran from inside that Timer's own callback, but according to the header the Timer ends in FreeChestTimerExpired or FreeCoinTimerExpired, which enable the button rather than set the card up again.

The buy button is the one place where I do not put everything back. The shop probably disables buttons while a purchase is pending, and a refresh in that window must not switch a paid card on again. This class disables the button only for its free states, so I re-enable it only when the previous run marked the card as isFree. Whichever branch runs next can still disable it. The button label is also restored only after a free or video state, because only those replace it. Otherwise a label that has since been translated again would be overwritten with the old text.

Shake and pulse belong to chests. If the card was a chest, I turn both off before the new setup, so that a coin or gem pack does not inherit a shaking button. The video icon is created by code, so I keep a reference to it and destroy it on restore. A plain Destroy is fine there, because nothing looks the icon up by name and it disappears before the frame is drawn.

Init keeps its signature, which matters because the shop and the tests both call it with a product and a scroll rect. The comments need attention as well. The ones on isFree, on the description shift, on the gem child and on the scale all describe the old behaviour and would become false, so they have to say what a repeated Init now does.

A test should run Init twice on a free chest and on a coin pack and compare the description position and currency scale after each run, expecting equality. A second test should set up the video chest, let a frame pass, move the active free chest elsewhere and run Init again. It should expect no exception, an active Image_Gems, no leftover cameraIconGo once the frame ends, and a purchase that no longer starts a video. A third should disable the button on a paid card, refresh it, and check that it is still disabled. The last should refresh a free chest from cooldown to ready and check that the ready text survives the following frames.

@@ -6,9 +6,11 @@
  * and the isFree and isFreeForVideo flags that OnBuyClicked branches on. In the free states the
  * buy button starts disabled, and a Timer component on the description text counts down. When the
  * Timer ends it calls FreeChestTimerExpired or FreeCoinTimerExpired, which enable the button
- * again. FreeChestCollected restarts the chest cooldown after a claim.
+ * again. FreeChestCollected restarts the chest cooldown after a claim. Init may run again on the
+ * same card: each later run first puts back the prefab look saved by the first one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
  using I2.Loc;
@@ -75,8 +77,8 @@
     private int id, priceValue;
     private string key;
     /// <summary>
-    /// Init is the only place that sets this flag, and only to true. It marks a chest with
-    /// gemsPrice 0 or the coin pack with id 100.
+    /// Marks a chest with gemsPrice 0 or the coin pack with id 100. Init sets it, and a repeated
+    /// Init clears it first, like isFreeForVideo.
     /// </summary>
     private bool isFree;
     /// <summary>
@@ -84,6 +86,18 @@
     /// plays a rewarded video instead of charging gems.
     /// </summary>
     private bool isFreeForVideo;
+    /// <summary>
+    /// The prefab look, saved on the first Init and put back on each later one. activeDefaults is
+    /// null until the first Init.
+    /// </summary>
+    private Dictionary<GameObject, bool> activeDefaults;
+    private Vector2 productSize, contentBGSize, descriptionSize, descriptionPosition;
+    private Vector3 currencyScale;
+    private int descriptionFontSize, descriptionMaxFontSize;
+    private Color titleColor, buyImageColor, gemsIconColor;
+    private ColorBlock buyColors;
+    private string buyLabel;
+    private GameObject videoIconGO;
     private Coroutine scrollRoutine;
     public Purchaser.IAPProduct Product;
 
@@ -107,6 +121,15 @@
     /// </summary>
     public void Init(Purchaser.IAPProduct item, ScrollRect parentSR)
     {
+        if (activeDefaults == null)
+        {
+            RememberPrefabLook();
+        }
+        else
+        {
+            RestorePrefabLook();
+        }
+
         Product = item;
 
         //Defaults
@@ -262,8 +285,8 @@
                 description.fontSize = 70;
                 description.resizeTextMaxSize = 70;
                 description.rectTransform.sizeDelta = new Vector2(description.rectTransform.sizeDelta.x, 245);
-                // The shift adds to the current position, so each Init call moves the description
-                // up another 53 units.
+                // The shift is relative to the prefab position, which a repeated Init restores
+                // before it gets here.
                 description.rectTransform.localPosition += new Vector3(0, 53, 0);
 
                 bgMidGO.SetActive(false);
@@ -306,12 +329,16 @@
                 Color videoColor = new Color(0 / 255f, 138 / 255f, 255 / 255f);
                 buyImage.color = videoColor;
 
-                gemsIconGO.GetComponent<Image>().color = Color.white;
-                // The gem image child is destroyed and replaced by a new 30x30 camera Image under
-                // the same parent, so the price badge shows a video icon. TextTilt then tilts it.
-                Destroy(gemsIconGO.transform.Find("Image_Gems").gameObject);
+                Image gemsIconImage = gemsIconGO.GetComponent<Image>();
+                gemsIconColor = gemsIconImage.color;
+                gemsIconImage.color = Color.white;
+                // The gem image child is hidden and a new 30x30 camera Image is added under the
+                // same parent, so the price badge shows a video icon. TextTilt then tilts it.
+                // RestorePrefabLook undoes both when Init runs again.
+                gemsIconGO.transform.Find("Image_Gems").gameObject.SetActive(false);
 
                 GameObject cameraIconGo = new GameObject("cameraIconGo", typeof(Image));
+                videoIconGO = cameraIconGo;
                 cameraIconGo.transform.SetParent(gemsIconGO.transform, false);
                 Image cameraIconImage = cameraIconGo.GetComponent<Image>();
                 cameraIconImage.color = new Color(5 / 255f, 155 / 255f, 156 / 255f);
@@ -345,7 +372,7 @@
 
             contentCoinsGO.SetActive(true);
             cardsContentGO.SetActive(false);
-            // The scale is multiplied rather than set, so it grows by another 1.25 on each Init.
+            // The scale is relative to the prefab scale, which a repeated Init restores first.
             currencyContent.localScale *= 1.25f;
 
             // The chained assignment puts the formatted coin reward in both texts. The description
@@ -485,6 +512,105 @@
                 particlesGems4.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Saves everything the type branches of Init change relative to the prefab or never set back.
+    /// References that only some layouts use may be unassigned, so they are checked.
+    /// </summary>
+    private void RememberPrefabLook()
+    {
+        activeDefaults = new Dictionary<GameObject, bool>();
+        foreach (Component part in new Component[] { description, titleBG, TitleBackBG, currencyContent })
+        {
+            if (part != null)
+            {
+                activeDefaults[part.gameObject] = part.gameObject.activeSelf;
+            }
+        }
+        foreach (GameObject part in new GameObject[] {
+            bgMidGO, cardsContentGO, AAImageGems, AAImageCamera, AAFreeCoinOverDescription,
+            particlesCoins1, particlesCoins2, particlesCoins3, particlesCoins4,
+            particlesGems1, particlesGems2, particlesGems3, particlesGems4 })
+        {
+            if (part != null)
+            {
+                activeDefaults[part] = part.activeSelf;
+            }
+        }
+
+        productSize = product.rectTransform.sizeDelta;
+        descriptionSize = description.rectTransform.sizeDelta;
+        descriptionPosition = description.rectTransform.anchoredPosition;
+        descriptionFontSize = description.fontSize;
+        descriptionMaxFontSize = description.resizeTextMaxSize;
+        titleColor = productTitle.color;
+        buyColors = buy.colors;
+
+        if (contentBG != null) contentBGSize = contentBG.sizeDelta;
+        if (currencyContent != null) currencyScale = currencyContent.localScale;
+        if (buyImage != null) buyImageColor = buyImage.color;
+        if (buyText != null) buyLabel = buyText.text;
+    }
+
+    /// <summary>
+    /// Undoes the previous Init. It runs before type and the free flags are set again, so they
+    /// still describe the previous product here.
+    /// </summary>
+    private void RestorePrefabLook()
+    {
+        // Destroy would leave the old Timer findable until the end of the frame, and the new setup
+        // could then reuse a component that is about to disappear.
+        Timer oldTimer = description.GetComponent<Timer>();
+        if (oldTimer != null)
+        {
+            DestroyImmediate(oldTimer);
+        }
+
+        foreach (KeyValuePair<GameObject, bool> entry in activeDefaults)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+
+        if (contentBG != null) contentBG.sizeDelta = contentBGSize;
+        if (currencyContent != null) currencyContent.localScale = currencyScale;
+        if (buyImage != null) buyImage.color = buyImageColor;
+
+        product.rectTransform.sizeDelta = productSize;
+        description.rectTransform.sizeDelta = descriptionSize;
+        description.rectTransform.anchoredPosition = descriptionPosition;
+        description.fontSize = descriptionFontSize;
+        description.resizeTextMaxSize = descriptionMaxFontSize;
+        productTitle.color = titleColor;
+        buy.colors = buyColors;
+
+        if (type == ShopItemType.chest)
+        {
+            buyShake.enabled = false;
+            buyPulse.enabled = false;
+        }
+
+        if (isFree || isFreeForVideo)
+        {
+            buyText.text = buyLabel;
+        }
+
+        // Only the free states disable the button in this class. On a paid card it may have been
+        // switched off by the shop, so it is left alone.
+        if (isFree)
+        {
+            buy.interactable = true;
+        }
+
+        if (isFreeForVideo)
+        {
+            Destroy(videoIconGO);
+            gemsIconGO.transform.Find("Image_Gems").gameObject.SetActive(true);
+            gemsIconGO.GetComponent<Image>().color = gemsIconColor;
+        }
+
+        isFree = false;
+        isFreeForVideo = false;
     }
 
     /// <summary>
